Scrolling a list by dragging one of its buttons should not make a click sound. Today, if the content moves with the pointer and the press ends over the same button, the listener treats it as a click, although the UI has turned the gesture into a scroll. Ordinary taps, small jitters and buttons outside any draggable container must keep sounding as they do now, for mouse and touch.

The raw input path only looks at the two ends of a gesture. On press it stores the button under the pointer and whether it is clickable; on release it raycasts again and hands both buttons and the stored flag to TryPlayClickSound. In between, the mouse handler returns on every frame without a release, and the touch loop does nothing for the tracked finger until its phase is Ended or Canceled. In a scroll list that is a poor test, because the content follows the pointer: the button that was pressed is usually still under it at the end. The event system drops the click once a parent takes the drag, but this listener never learns that and plays anyway.

The missing information is whether the press became someone else's drag, so I remember where the press started and check it while the pointer is held. Comparing positions only at release would be simpler, but it misses a scroll that goes down and comes back to its starting point. Distance alone is also too blunt: a large button outside any scroll area still clicks when the pointer slides across it, and its sound has to stay. So I need both conditions: movement past EventSystem.pixelDragThreshold, and a drag handler found from the button upwards that is not the button's own object. ExecuteEvents.GetEventHandler gives me that lookup from the event namespace, so I do not have to tie this to one scroll component.

Take a threshold of 10 and a press at (200, 400) on a button inside a scroll view. If the pointer is held at (200, 520) and released there over the same button, the present code passes that button as both press and release with the clickable flag still true, which should play the sound. With the check, the squared distance is 14400 against 100, the handler found is the scroll view, and the stored button becomes null before the release arrives, so the gesture is silent. If the pointer only wobbles to (203, 404), the squared distance is 25, the press is kept and the tap sounds as before.

A few edges need care. A threshold of zero would make even a motionless press count as a drag, so I use at least one pixel. A button that handles its own dragging keeps its sound, since the handler is then the same object. Movement that appears only in the release frame is not counted, because the check runs on held frames; as far as I know the standard input module also handles the release before any drag, so the two should agree. If there is no current event system, the press is left alone.

Tests should pin down a scroll that ends on the pressed button, one that returns to its start, a jitter below the threshold, and a long slide on a button with no draggable parent, each with mouse and touch. Clicks that arrive through OnNativeClick do not depend on the stored press, so I expect no difference there. The one thing callers notice is that scrolling gestures go quiet; the bootstrap that adds this component needs nothing new.

@@ -59,6 +59,10 @@
     private Button mPointerDownButton;
     private bool mPointerDownButtonClickable;
     /// <summary>
+    /// Screen position of the press being tracked, used to tell a click from a drag.
+    /// </summary>
+    private Vector2 mPointerDownPosition;
+    /// <summary>
     /// Last button that played and the frame it played in, used to drop a second report of the same
     /// click in that frame.
     /// </summary>
@@ -109,10 +113,12 @@
             // the press still does not sound.
             mPointerDownButton = RaycastButton(Input.mousePosition);
             mPointerDownButtonClickable = IsButtonClickable(mPointerDownButton);
+            mPointerDownPosition = Input.mousePosition;
         }
 
         if (!Input.GetMouseButtonUp(0))
         {
+            CancelPressOnParentDrag(Input.mousePosition);
             return;
         }
 
@@ -137,6 +143,7 @@
             if (touch.phase == TouchPhase.Began)
             {
                 mPointerDownId = touch.fingerId;
+                mPointerDownPosition = touch.position;
                 mPointerDownButton = RaycastButton(touch.position);
                 mPointerDownButtonClickable = IsButtonClickable(mPointerDownButton);
                 return;
@@ -158,6 +165,37 @@
                 mPointerDownId = -1;
                 return;
             }
+
+            CancelPressOnParentDrag(touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked press once a parent of the button, such as a scroll view, takes it over
+    /// as a drag. The EventSystem sends no click for such a press, so it must not sound either.
+    /// </summary>
+    private void CancelPressOnParentDrag(Vector2 screenPosition)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (mPointerDownButton == null || eventSystem == null)
+        {
+            return;
+        }
+
+        // At least one pixel, so a motionless press never counts as a drag.
+        float threshold = Mathf.Max(1, eventSystem.pixelDragThreshold);
+        if ((screenPosition - mPointerDownPosition).sqrMagnitude < threshold * threshold)
+        {
+            return;
+        }
+
+        // A button that handles its own drag still receives its click, so it keeps its sound.
+        GameObject buttonObject = mPointerDownButton.gameObject;
+        GameObject dragObject = ExecuteEvents.GetEventHandler<IDragHandler>(buttonObject);
+        if (dragObject != null && dragObject != buttonObject)
+        {
+            mPointerDownButton = null;
+            mPointerDownButtonClickable = false;
         }
     }
 
